Some alliance researches are numbered levels of one another, such as TrainSpeed and TrainSpeed2, but the program cannot ask which research sits one level below another, or what level a research is. The codes do not tell either: some second levels are one code after the first, some five, and TrainSpeed2 is 24 away. Callers should be able to get both answers from a research type, with sensible results for first levels and for Undefined. The documentation should match, including the damage and defence note that currently describes ResearchSpeed2. No existing code may change.

The enum gives every alliance research a fixed integer, and its comments try to explain how those integers relate. What they cannot do is answer a question at run time. If a screen wants to show that TrainSpeed2 is the second level of TrainSpeed, nothing in the type says so except the digit at the end of the name. The caller has to parse names, hard-code a pair, or do arithmetic on codes.

Arithmetic is the tempting option, because the header says one entry's code can be found from another's. That holds inside the resource blocks, where FoodSpeedConversion is 1 and FoodSpeedConversion2 is 6, a step of five. It does not carry over. ConstructionSpeed is 32 and ConstructionSpeed2 is 33, a step of one, while TrainSpeed is 40 and TrainSpeed2 is 64. The comment above TrainSpeed2 already admits there is no fixed step, yet offers nothing to use in its place.

A concrete case shows the trap. Code that learns the step of one from ConstructionSpeed2 and applies it to TrainSpeed2 computes 63, which is TrainQuantity, a perfectly valid member and the wrong research. No exception follows, because the result is a defined value. Since GameDictionary keys its alliance researches by this type and DataHelper.GetResearch takes one, such a mistake would probably surface only as the wrong research being looked up.

So I want the relation stated once, beside the codes it describes. I add a static class, AllianceResearchTypeLevels, with two extension methods. GetPreviousLevel returns the research one level down, and GetLevel counts how far up a research stands. Callers keep passing the same enum values as today and only gain something to ask of them. Renumbering the members into a regular pattern would make arithmetic work, but the explicit codes are there to stay stable, and the server or saved data probably relies on them, so that is out of the question.

For the lookup I choose a switch over a dictionary built at start-up. The set is small and fixed at compile time, a switch needs no static initialisation, and each pair reads plainly. Parsing the trailing digit from the member name would be shorter, but it would tie behaviour to spelling and make a rename dangerous. An attribute on each member would need reflection to read back, which is a lot of machinery for a dozen relations.

The five SpeedConversion2 members share one branch that subtracts a named constant of five, since that is exactly the block rule the enum documents. FoodSpeedConversion2, code 6, therefore gives code 1, FoodSpeedConversion. The other levels are written as explicit pairs because they have no rule in common. I also extend the comment on the blocks to say that only the step from the first block to the second is a step in level. Without that, a reader could take the block starting at 11 for a third level of conversion speed, when it holds different researches.

March units are the one family with three levels, at 42, 67 and 72, and they are why GetLevel walks down the chain instead of returning one or two. MarchUnits3 goes to MarchUnits2, then to MarchUnits, then to Undefined, which counts three. TrainSpeed2 counts two and TrainSpeed counts one. Today there is no call that yields any of these numbers. The walk always ends, because every branch that returns a research returns one with a smaller code, and everything else returns Undefined.

The edges follow from Undefined being the enum's word for no research. A first level has nothing below it, so GetPreviousLevel returns Undefined, and Undefined itself does the same. GetLevel gives 0 for Undefined, and for None and NONE as well, since both are aliases of that value. A number cast to the enum that matches no member falls to the default branch and counts as level 1. I accept that: rejecting it would mean deciding how unknown codes are treated, which is a separate question from levels.

One limit deserves to be written down. These methods say how researches are numbered by name, not what must be completed before a research can start. Requirements are game data and probably live with the research entries themselves. If somebody used GetPreviousLevel to decide whether a research is unlocked, they could be wrong, so the summary on the class says that a level is not a requirement.

The comments need tending as part of the same work. The summary about Damage and Defence codes sits on ResearchSpeed2, so a tooltip on that second-level member talks about siege units. It belongs on DamageMelee, code 43, where the alternation starts, and I move it there with its wording intact. The note on TrainSpeed2 gains the March codes and points to the new class, and the header says that levels are stated there because the codes follow no single rule.

A test should pin each level pair by member, because a slip in one branch compiles and still returns a valid research. It should check that MarchUnits3 gives 3, TrainSpeed2 gives TrainSpeed, SilverSpeedConversion2 gives SilverSpeedConversion, TrainQuantity gives Undefined and level 1, and Undefined gives level 0. It is also worth going through every member whose name ends in a digit and asserting that its level equals that digit, so that a future second level added to the enum but forgotten in the switch fails at once.

@@ -3,6 +3,8 @@
  * unset value means no research. The five resources repeat in one order, Food, Wood, Stone, Metal,
  * Silver, in each resource group, so one entry's code can be found from another's. Because every
  * value is written out, moving or adding a member changes no existing code.
+ * The codes do not show by one rule which research is a higher level of which, so
+ * AllianceResearchTypeLevels below states it.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Codes 1 to 25 form five blocks of five in Food, Wood, Stone, Metal, Silver order, so the
         /// same resource sits five codes later in the next block, e.g. FoodSpeedConversion 1 and
-        /// FoodSpeedConversion2 6.
+        /// FoodSpeedConversion2 6. Only the step from the first block to the second is a step in
+        /// level; the blocks from 11 on are different researches.
         /// </summary>
         FoodSpeedConversion = 1,
         WoodSpeedConversion = 2,
@@ -50,10 +53,6 @@
         ConstructionSpeed = 32,
         ConstructionSpeed2 = 33,
         ResearchSpeed = 34,
-        /// <summary>
-        /// Damage and Defence codes alternate per unit kind from 43 to 54: Damage takes the odd
-        /// code and Defence the next even one, e.g. DamageSiege 49 and DefenceSiege 50.
-        /// </summary>
         ResearchSpeed2 = 35,
         TaxRateDecrease = 36,
         MarchSpeedupIncrease = 37,
@@ -62,6 +61,10 @@
         TrainSpeed = 40,
         LazaretRecoverSpeedup = 41,
         MarchUnits = 42,
+        /// <summary>
+        /// Damage and Defence codes alternate per unit kind from 43 to 54: Damage takes the odd
+        /// code and Defence the next even one, e.g. DamageSiege 49 and DefenceSiege 50.
+        /// </summary>
         DamageMelee = 43,
         DefenceMelee = 44,
         DamageRange = 45,
@@ -84,8 +87,9 @@
         HealthUnitsInDefense = 62,
         TrainQuantity = 63,
         /// <summary>
-        /// Second levels here do not follow their first by a fixed step: TrainSpeed is 40 but
-        /// TrainSpeed2 is 64.
+        /// Levels here do not follow one another by a fixed step: TrainSpeed is 40 but TrainSpeed2
+        /// is 64, and MarchUnits is 42, MarchUnits2 67 and MarchUnits3 72. Use
+        /// AllianceResearchTypeLevels to step between them.
         /// </summary>
         TrainSpeed2 = 64,
         LazaretQuantity = 65,
@@ -105,4 +109,60 @@
         None = Undefined,
         NONE = Undefined,
     }
+
+    /// <summary>
+    /// Orders the researches that are numbered levels of one another, e.g. MarchUnits, MarchUnits2
+    /// and MarchUnits3. A level follows the member's name; it is not a requirement to research.
+    /// </summary>
+    public static class AllianceResearchTypeLevels
+    {
+        // Distance between the same resource in two neighbouring blocks of codes 1 to 25.
+        private const int ResourceBlockSize = 5;
+
+        /// <summary>
+        /// The research one level below, or Undefined when there is none.
+        /// </summary>
+        public static AllianceResearchType GetPreviousLevel(this AllianceResearchType type)
+        {
+            switch (type)
+            {
+                case AllianceResearchType.FoodSpeedConversion2:
+                case AllianceResearchType.WoodSpeedConversion2:
+                case AllianceResearchType.StoneSpeedConversion2:
+                case AllianceResearchType.MetalSpeedConversion2:
+                case AllianceResearchType.SilverSpeedConversion2:
+                    return type - ResourceBlockSize;
+                case AllianceResearchType.SendResourcesIncrease2:
+                    return AllianceResearchType.SendResourcesIncrease;
+                case AllianceResearchType.ConstructionSpeed2:
+                    return AllianceResearchType.ConstructionSpeed;
+                case AllianceResearchType.ResearchSpeed2:
+                    return AllianceResearchType.ResearchSpeed;
+                case AllianceResearchType.TrainSpeed2:
+                    return AllianceResearchType.TrainSpeed;
+                case AllianceResearchType.AssaultUnits2:
+                    return AllianceResearchType.AssaultUnits;
+                case AllianceResearchType.MarchUnits2:
+                    return AllianceResearchType.MarchUnits;
+                case AllianceResearchType.MarchUnits3:
+                    return AllianceResearchType.MarchUnits2;
+                default:
+                    return AllianceResearchType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// 1 for a first level, 2 and up for the levels above it, and 0 for Undefined.
+        /// </summary>
+        public static int GetLevel(this AllianceResearchType type)
+        {
+            int level = 0;
+            while (type != AllianceResearchType.Undefined)
+            {
+                level++;
+                type = type.GetPreviousLevel();
+            }
+            return level;
+        }
+    }
 }
